When a ranked result moves the player into a differently named stage, the popup looks exactly the same whether they climbed or dropped. It shows the new stage name in the same style, so a player who doesn't know the stage order by heart can't tell good news from bad.

Please make the direction obvious at a glance. A promotion should appear in a bright, celebratory colour with a brief burst of emphasis as it shows. A demotion should be subdued and still. The wording, when the popup appears and how it is closed should all stay as they are.

The popup decides whether to appear by comparing the name of the stage for the current score with the name of the stage for the score before the change. When the names differ, it formats MLString.RealTime_DegreeChange with curStage.name() and activates mUIRoot. Nothing in that branch depends on which way the player moved. The condition is a plain inequality, so climbing and dropping take the same path and end in the same label with the same styling.

That matters because the popup serves both outcomes. StateBattleFail and VictoryShowRT each create it and pass BattleStatus.RealTimeResponse.add_score to InitUI, so the value is probably negative after a loss and positive after a win. The message receives only the new stage name. Unless the player remembers where that stage sits on the ladder, the popup leaves out the one fact they care about.

The direction is already available. pre_score is cur_score minus change, so a positive change means the current score is the higher one and a negative change means it is the lower one. A zero change makes both scores equal, so both lookups return the same stage and the branch is never reached. Testing change > 0 is therefore enough. I could compare min_points of the two stages instead, but that only restates the sign of the change while relying on how the table is laid out.

Separate wording for each direction would be the most explicit answer, but it needs new localised strings, and those belong with the translations rather than here. Adding the previous stage name to the message would alter the text and still leave the player to work out the order. Colour and motion need no translation and leave the formatted string alone. I tint label_degree_change gold for a promotion and a muted grey-blue for a demotion. A promotion also starts enlarged and settles to its normal size. The motion means the difference doesn't rest on colour alone, which helps players who have trouble telling the two tints apart.

The settling can live in OnUpdate, which is an empty override today. I measure it against Time.realtimeSinceStartup instead of summing Time.deltaTime, because this popup follows a battle and the time scale could be altered around then. With real time the effect lasts 0.3 seconds either way, and a long frame simply lands on the finished state. This does rely on the state machine driving OnUpdate for widgets, which it probably does given the override. It is worth confirming in the running game, since otherwise a promotion label would stay enlarged.

The label's normal scale has to come from the prefab, not from an assumed value of one. I record it in CreateUI, right after ui is fetched and before anything can enlarge the label. Recording it when the effect starts would be fragile: a second InitUI call during the motion would take the enlarged size as normal. On the last step I assign the recorded scale directly, so no rounding from the interpolation remains. The demotion path also restores that scale and stops any motion in progress.

Take a score of 1050 after a change of +100, which gives a previous score of 950, and suppose the two fall in differently named bands. Today the label gets the formatted name and the root is activated in whatever colour the prefab has. With the new code the text is the same, but the label is gold and starts at 1.6 times its normal size. After 0.15 seconds it is at 1.3 times, and from 0.3 seconds it is at exactly the recorded scale. Now take a score of 950 after a change of -100, so the previous score is 1050. Today that looks just like the first case apart from the name. With the new code the label is muted and sits at its normal size from the first frame.

One limit is worth checking by eye. If the localised message carries inline colour codes, those parts probably ignore the label tint, and the motion would then be the main cue for a promotion. The chosen colours should also be viewed against the popup's background, since both are fixed values and not taken from the prefab.

A test should pin the two directions across a boundary: a positive change gives the gold tint and the enlarged start, and a negative one gives the muted tint and the recorded scale. It should also check that the scale is back to the recorded value once 0.3 seconds have passed, that the text is identical for both directions when the resulting stage is the same, and that a change within one stage still leaves the root inactive.

@@ -1,14 +1,30 @@
 /*
  * Shows a popup when a PvP score change moves the player into a differently named stage. OnEnter
  * publishes the instance through share and builds the hidden UI, and InitUI reveals it only if the
- * stage changed. Tapping the mask destroys the popup, which releases the UI and clears resources.
+ * stage changed. A promotion is tinted gold and pops in, a demotion is muted and stays still.
+ * Tapping the mask destroys the popup, which releases the UI and clears resources.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class StateRealDegreeChange : WidgetState
 {
+	private static readonly Color color_promotion = new Color(1f, 0.84f, 0.25f);
+
+	private static readonly Color color_demotion = new Color(0.62f, 0.68f, 0.78f);
+
+	// A promotion starts at this multiple of the label's own scale and settles within pop_seconds.
+	private const float pop_scale = 1.6f;
+
+	private const float pop_seconds = 0.3f;
+
 	private ui_realtime_degree_change ui;
+
+	private Vector3 label_scale;
+
+	private bool is_popping;
+
+	private float pop_start;
 
 	protected static StateRealDegreeChange mshare;
 
@@ -36,7 +52,8 @@
 	{
 		int cur_score = GameRuntimeData.userinfo.pvp_integral;
 		// For example, a score of 1050 after a change of +100 gives 950; if those scores fall in
-		// bands with different names, the current band's name is shown.
+		// bands with different names, the current band's name is shown, here as a promotion. A
+		// negative change is shown as a demotion.
 		int pre_score = cur_score - change;
 		List<Card2pb.PvpStage> pvpStage = GameInfoDatabase.info.pvpStage;
 		// Find returns the first band containing the score, or null when none does, and in that
@@ -46,6 +63,7 @@
 		if (curStage != null && preStage != null && curStage.name() != preStage.name())
 		{
 			ui.label_degree_change.text = string.Format(MLString.RealTime_DegreeChange, curStage.name());
+			ShowDirection(change > 0);
 			mUIRoot.SetActive(true);
 		}
 	}
@@ -54,13 +72,35 @@
 	{
 		CreateUIRoot("ui_realtime_degree_change");
 		ui = mUIRoot.GetComponent<ui_realtime_degree_change>();
+		label_scale = ui.label_degree_change.transform.localScale;
 		ui.label_click.text = MLString.Text00468;
 		GenericHelper.NGUIOnClickSound(ui.btn_mask.gameObject, OnBtnClose);
 		mUIRoot.SetActive(false);
 	}
 
+	private void ShowDirection(bool promotion)
+	{
+		ui.label_degree_change.color = promotion ? color_promotion : color_demotion;
+		ui.label_degree_change.transform.localScale = promotion ? label_scale * pop_scale : label_scale;
+		is_popping = promotion;
+		pop_start = Time.realtimeSinceStartup;
+	}
+
 	public override void OnUpdate()
 	{
+		if (!is_popping)
+		{
+			return;
+		}
+		// Real time keeps the pop the same length whatever the time scale is.
+		float progress = (Time.realtimeSinceStartup - pop_start) / pop_seconds;
+		if (progress >= 1f)
+		{
+			is_popping = false;
+			ui.label_degree_change.transform.localScale = label_scale;
+			return;
+		}
+		ui.label_degree_change.transform.localScale = label_scale * Mathf.Lerp(pop_scale, 1f, progress);
 	}
 
 	private void OnBtnClose(GameObject go)
